Every presentation state built from the current display carries the same content label, an empty content description and the program's own name as content creator. Someone who saves several states for one study cannot tell them apart in a list or see who made them. Let callers give a label, a description and a creator name when they build a state, whether from a display size or from a viewer. Labels should be stored trimmed and in upper case, as DICOM code strings require. Anything left out keeps today's value, and existing calls must behave as they do now.

CurrentToPresentationState writes three descriptive attributes as fixed text. ContentCreatorName gets the program's name, ContentLabel gets an upper-case form of it, and ContentDescription gets an empty string. InstanceNumber and SeriesNumber, written just before the label, are both "1". Of the values written there, only the creation date and time and the newly generated instance and series UIDs differ between two states saved from the same image, so a user has to open each one to learn what it is for. The cause is simply that neither the size form nor the viewer form of the method has a way to receive these texts.

I want the texts to arrive as arguments of the call that builds the state. Settable properties on the image would also work, but they would outlive the call: a label chosen for one state would silently end up on the next one. A caller could probably overwrite the attributes in the finished dataset instead, but then every caller has to know which keywords to touch and which rules apply to them. These values describe one particular state, so they belong to the act of creating it.

Both existing two-argument forms must stay exactly as they are for callers; the program already calls the size form with a size and a flag. I keep each signature and let it forward to a longer form with null for all three texts. I prefer that to optional parameters on the existing methods, because optional parameters change the compiled signature and would break assemblies that are not rebuilt. The longer forms take five arguments, so no present call can become ambiguous.

The three attributes need slightly different treatment. A label is a DICOM code string, which allows only upper-case letters, digits, spaces and underscores, up to 16 characters. I trim it and convert it to upper case with the invariant culture, so that a Turkish locale does not turn "i" into a dotted capital. If nothing remains after trimming, the present default label is used, because a state should not go out with an empty label. The description is free text, so it is passed through as given and null becomes the empty string written today. The creator name falls back to the present default when it is null or empty.

Take a call with the label " Left lung ", the description "Nodule follow-up" and the creator "Reader^One". Today there is no way to pass these, and the state gets the fixed label, an empty description and the program's name. With the new form it gets "LEFT LUNG", "Nodule follow-up" and "Reader^One". A two-argument call forwards three nulls, which resolve to the same three values as now. A label of "   " trims to nothing and also gives the default.

I do not shorten a label that is longer than 16 characters or strip characters that a code string forbids. Cutting text silently could make two distinct labels identical, which is the very problem being solved. The limit goes into the parameter description instead. Whether the dataset's own validation rejects such a label still has to be checked; if it does, that is a reasonable answer to a caller who ignores the limit.

The viewer form needs care in one respect: its work of finding the display size must not be duplicated. The size calculation and the DicomException with code 544 for an empty size therefore move under the longer viewer signature, and the short one only forwards. Its final call then hands the three texts on to the longer size form, so both routes end in the same code and treat the texts alike.

Tests should pin down that both two-argument forms still write the current label, description and creator. They should also check that all three supplied texts reach the state through the size form and through the viewer form, that a lower-case padded label comes out trimmed and upper-cased, and that null, empty and all-blank labels fall back to the default. One more case should confirm that an empty display size still raises the same exception through the longer viewer form.

@@ -23,6 +23,19 @@
         /// <param name="usePrivate">Passed on when the labels are written into the presentation state.</param>
         public void CurrentToPresentationState(bx.Size DisplaySize, bool usePrivate)
         {
+            this.CurrentToPresentationState(DisplaySize, usePrivate, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a new presentation state from the current display settings, with a caller-supplied label, description and creator name.
+        /// </summary>
+        /// <param name="DisplaySize">The size of the viewer in which the image is displayed.</param>
+        /// <param name="usePrivate">Passed on when the labels are written into the presentation state.</param>
+        /// <param name="ContentLabel">The content label, stored trimmed and in upper case. DICOM allows up to 16 letters, digits, spaces and underscores. The default label is used when blank or null.</param>
+        /// <param name="ContentDescription">The content description; null is stored as an empty description.</param>
+        /// <param name="ContentCreator">The name of the content creator. The default name is used when empty or null.</param>
+        public void CurrentToPresentationState(bx.Size DisplaySize, bool usePrivate, string ContentLabel, string ContentDescription, string ContentCreator)
+        {
             // The inverse maps viewer pixels back to image pixels, so it is used below to find
             // which part of the image the viewer rectangle covers.
             Matrix matrix = MatrixExtensions.InvertedCopy(Matrix(DisplaySize));
@@ -35,7 +48,7 @@
             DateTime now = DateTime.Now;
             state.Add(Keyword.PresentationCreationDate, now);
             state.Add(Keyword.PresentationCreationTime, now);
-            state.AddString(Keyword.ContentCreatorName, "WelroVo");
+            state.AddString(Keyword.ContentCreatorName, string.IsNullOrEmpty(ContentCreator) ? "WelroVo" : ContentCreator);
             // Collects graphic annotation items, which Labels.AddShutterAttributes fills; the
             // collection is written into the state near the end.
             DicomDataSetCollection annotations = new DicomDataSetCollection();
@@ -44,8 +57,11 @@
             state.AddString(Keyword.Modality, "PR");
             state.AddString(Keyword.InstanceNumber, "1");
             state.AddString(Keyword.SeriesNumber, "1");
-            state.AddString(Keyword.ContentLabel, "WELROVO");
-            state.AddString(Keyword.ContentDescription, "");
+            // The content label is a DICOM code string, which has no lower-case letters. A label
+            // with nothing left after trimming falls back to the default.
+            string label = (ContentLabel ?? "").Trim().ToUpperInvariant();
+            state.AddString(Keyword.ContentLabel, label.Length == 0 ? "WELROVO" : label);
+            state.AddString(Keyword.ContentDescription, ContentDescription ?? "");
             // Patient and study attributes are copied from this image so that the state carries
             // the same patient and study identity.
             Keyword[] array = new Keyword[]
@@ -275,6 +291,20 @@
         /// </summary>
         public void CurrentToPresentationState(DicomViewer Viewer, bool UsePrivate)
         {
+            this.CurrentToPresentationState(Viewer, UsePrivate, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a new presentation state as displayed in the given viewer, with a caller-supplied label, description and creator name.
+        /// The display size is found, and an empty one rejected, as in the overload without these texts.
+        /// </summary>
+        /// <param name="Viewer">The viewer in which the image is displayed.</param>
+        /// <param name="UsePrivate">Passed on when the labels are written into the presentation state.</param>
+        /// <param name="ContentLabel">The content label, stored trimmed and in upper case. DICOM allows up to 16 letters, digits, spaces and underscores. The default label is used when blank or null.</param>
+        /// <param name="ContentDescription">The content description; null is stored as an empty description.</param>
+        /// <param name="ContentCreator">The name of the content creator. The default name is used when empty or null.</param>
+        public void CurrentToPresentationState(DicomViewer Viewer, bool UsePrivate, string ContentLabel, string ContentDescription, string ContentCreator)
+        {
             bx.Size CurrentSize;
             if (this.Area == bx.RectangleF.Empty)
             {
@@ -288,7 +318,7 @@
             {
                 throw new DicomException(544);
             }
-            this.CurrentToPresentationState(CurrentSize, UsePrivate);
+            this.CurrentToPresentationState(CurrentSize, UsePrivate, ContentLabel, ContentDescription, ContentCreator);
         }
 
         [Obsolete("Best use of this method needs to know the viewer it is being displayed in - please use PresentationStateToCurrent(DicomViewer) instead")]
